FromObject rejects boxed values that would fit their target without any loss. A boxed short, byte, sbyte or ushort passed for an int target throws InvalidCastException. So does any narrower integer, or a boxed int or uint, passed for a long target, and a boxed float passed for a double target.

Callers that hold a smaller numeric value than the declared type must convert it first or catch the exception. These lossless widenings should be accepted and yield the widened value. Lossy or sign-changing pairs must keep throwing as they do now.

FromObject picks the target kind from the declared type and the source kind from the runtime type of the value, then switches over a fixed table of accepted pairs. For the Int32 target only Int32, Char and Boolean sources convert. For Int64 only Int64, Char and Boolean convert. For Double only an exact Double converts. So FromObject(typeof(int), (short)-5) throws InvalidCastException today, even though -5 fits an int. FromObject(typeof(long), 7) also throws, and the opening comment of the method cites that very case as its example of a throwing pair. FromObject(typeof(double), 1.5f) throws as well. An interpreter that builds stack entries from host values hits this whenever a value's boxed type is narrower than the slot it fills.

I want the table to accept exactly the widenings that preserve every value. Int32 takes Byte and UInt16, zero-extended, and SByte and Int16, sign-extended. Int64 takes those four plus Int32, sign-extended, and UInt32, zero-extended. Double takes Single, since every float is exactly representable as a double. Under the new cases, FromObject(typeof(int), (short)-5) gives an IntValue of -5 tagged Int32. FromObject(typeof(long), uint.MaxValue) gives a LongValue of 4294967295 tagged Int64, because the uint is cast to long and not reinterpreted. FromObject(typeof(double), 1.5f) gives a FloatValue of 1.5.

I leave out pairs that can change a value. UInt32 into Int32 would turn 4294967295 into -1, and UInt64 into Int64 has the same problem at the top of its range. Both keep throwing, and the existing Int32 comment is reworded to say that a boxed uint still throws while the four narrower kinds now convert. The smaller and unsigned targets, Byte through UInt32 and UInt64, stay as strict as they are. This task is about widening into the two signed stack-sized integers and into double. Loosening those other targets would mix widening with reinterpretation, which the Byte and SByte targets already do deliberately for some pairs.

I considered routing numeric sources through Convert.ChangeType, since WrapObject already uses it for enums. That would accept lossy narrowing, strings and floating values for integer targets. It would also throw OverflowException or FormatException instead of InvalidCastException. That changes too much of the contract that the method summary describes. Explicit cases keep the table readable and keep every rejected pair throwing the same exception.

Several comments become false and need mending. The opening example in FromObject says a boxed int for a long target throws. I swap it for the reverse pair, a boxed long for an int target, which still throws. The comment above the pointer and floating-point targets says floating-point targets need exactly the same source kind and that a float for a Double target throws rather than widening. It now has to say that Double also takes Single, while Single still rejects a double. The UInt64 comment only speaks of Int64 and UInt64 crossing, and that still holds.

Existing callers are unaffected. Field reads and array element reads pass the declared element or field type together with a value of exactly that type, so they already land on the same-kind cases. The enum path in WrapObject calls FromObject with the underlying type and a number converted to that type, which also matches exactly. By-ref targets are still classified by the by-ref type itself and wrapped afterwards, so the new cases change nothing for them.

A test should pin down the signs. An sbyte of -1 for an int target gives -1, and a byte of 255 gives 255. A ushort of 65535 for a long target gives 65535, and a short of -2 gives -2. A uint of 4294967295 for a long target gives 4294967295. A float of 0.1f for a double target gives the double nearest that float, not 0.1. The test should also confirm that a uint for an int target, a long for an int target and a double for a float target still throw InvalidCastException.

@@ -24,8 +24,8 @@
             internal static StackValue FromObject(Type type, object value)
             {
                 // The target kind comes from the declared type and the source kind from the
-                // value's runtime type, so they can differ. For example, a boxed int with target
-                // typeof(long) gives target Int64 and source Int32, and that pair throws.
+                // value's runtime type, so they can differ. For example, a boxed long with target
+                // typeof(int) gives target Int32 and source Int64, and that pair throws.
                 PrimitiveKind targetKind = ClassifyType(type);
                 // Stays None for a null value. A non-null value whose type ClassifyType maps to
                 // None also gets None, so both take the same cases below.
@@ -175,8 +175,8 @@
 
                         break;
                     case PrimitiveKind.Int32:
-                        // A boxed short, byte or uint throws for an Int32 target; only an exact
-                        // Int32, a Char or a Boolean converts.
+                        // An exact Int32, a Char, a Boolean or any narrower integer converts. The
+                        // narrower kinds widen losslessly; a boxed uint still throws.
                         switch (sourceKind)
                         {
                             case PrimitiveKind.Int32:
@@ -187,6 +187,18 @@
                                 break;
                             case PrimitiveKind.Boolean:
                                 result = new IntValue(((bool)value) ? 1 : 0, StackType.Int32);
+                                break;
+                            case PrimitiveKind.Byte:
+                                result = new IntValue((int)((byte)value), StackType.Int32);
+                                break;
+                            case PrimitiveKind.SByte:
+                                result = new IntValue((int)((sbyte)value), StackType.Int32);
+                                break;
+                            case PrimitiveKind.UInt16:
+                                result = new IntValue((int)((ushort)value), StackType.Int32);
+                                break;
+                            case PrimitiveKind.Int16:
+                                result = new IntValue((int)((short)value), StackType.Int32);
                                 break;
                             default:
                                 throw new InvalidCastException();
@@ -223,6 +235,26 @@
                                 break;
                             case PrimitiveKind.Boolean:
                                 result = new LongValue(((bool)value) ? 1L : 0L, StackType.Int64);
+                                break;
+                            // Narrower integers widen losslessly: signed kinds are sign-extended
+                            // and unsigned kinds zero-extended.
+                            case PrimitiveKind.Byte:
+                                result = new LongValue((long)((byte)value), StackType.Int64);
+                                break;
+                            case PrimitiveKind.SByte:
+                                result = new LongValue((long)((sbyte)value), StackType.Int64);
+                                break;
+                            case PrimitiveKind.UInt16:
+                                result = new LongValue((long)((ushort)value), StackType.Int64);
+                                break;
+                            case PrimitiveKind.Int16:
+                                result = new LongValue((long)((short)value), StackType.Int64);
+                                break;
+                            case PrimitiveKind.UInt32:
+                                result = new LongValue((long)((uint)value), StackType.Int64);
+                                break;
+                            case PrimitiveKind.Int32:
+                                result = new LongValue((long)((int)value), StackType.Int64);
                                 break;
                             default:
                                 throw new InvalidCastException();
@@ -287,9 +319,10 @@
 
                         break;
                     case PrimitiveKind.IntPtr:
-                        // Pointer and floating-point targets need exactly the same source kind. A
-                        // UIntPtr source for an IntPtr target throws, and a boxed float for a
-                        // Double target throws rather than widening.
+                        // Pointer and Single targets need exactly the same source kind, and a
+                        // Double target also takes a Single. A UIntPtr source for an IntPtr target
+                        // throws, and a boxed double for a Single target throws rather than
+                        // narrowing.
                         if (sourceKind == PrimitiveKind.IntPtr)
                         {
                             result = new NativePointerValue((nint)value);
@@ -317,6 +350,14 @@
                         if (sourceKind == PrimitiveKind.Double)
                         {
                             result = new FloatValue((double)value);
+                            break;
+                        }
+
+                        // Every float is exactly representable as a double, so a boxed float
+                        // widens without loss.
+                        if (sourceKind == PrimitiveKind.Single)
+                        {
+                            result = new FloatValue((double)((float)value));
                             break;
                         }
 
